The dio飞刀 throw aims badly when more than one opponent is around. It settles on whichever qualifying character happens to come last in the scene scan, even if that one is farther away or behind the thrower, so the knife's travel has little to do with the fight in front. It should aim at the closest opponent in the direction of the throw and treat a throw with nobody ahead as having no target. An opponent at point-blank range should never give the knife a backward distance. Designers should also be able to adjust the height tolerance per prefab, with today's 2.4 units as default.

At frame 0 of dio飞刀 the present code looks for a target by scanning every Character in the scene. For a 己方 thrower it accepts any 敌方 character whose base is within 2.4 units vertically of the effect's base, and for a 敌方 thrower it does the same with 己方. Each match overwrites 对象 and the loop carries on, so the last qualifying element of the array wins. Unity makes no useful promise about the order of FindObjectsOfType, which means the choice is effectively arbitrary as soon as two opponents qualify.

The second weakness is that direction plays no part. The travel value is the absolute x gap between target and effect, minus a random 4 to 6 units. Taking the absolute value throws away the side the target stands on, so an opponent behind the thrower still sets how far the knife goes. 水平移动 receives no sign for facing here, so it probably moves along the effect's own facing. In that case the knife flies forward by a distance measured to somebody behind it.

Take a thrower facing 1 with the effect's base at x 0, and two opponents at the same height at x 12 and x 20. If the array lists 12 first and 20 second, the present lines pick 20, and a roll of 5 passes 15 to 水平移动, past the nearer opponent. Under the new rule the one at 12 is chosen whatever the array order, and the same roll gives 7. With a single opponent at x -20, the present lines also pass 15, while the new search finds nobody ahead and leaves 对象 null.

What I want is one rule: the nearest opponent on the side 攻击方向 points to, inside the height window. Multiplying the x gap by 攻击方向 gives a distance that is positive in front and negative behind for both facings, so a single comparison drops those behind and ranks the rest. It mirrors correctly: facing -1, an opponent at x -12 also measures as 12 ahead.

I could keep the two loops and add a running minimum to each, but they already differ only in the side they look for, and the new rule would then have to be written twice and kept in step. A private search method that takes the wanted side as a string holds it once. I keep the existing if and else-if on 角色归属 around the calls instead of folding them into a ternary, because a thrower whose side is neither 己方 nor 敌方 gets no target today, and a ternary would silently give it one.

Choosing the nearest opponent has a consequence for the travel value. The present comment already admits that a target closer than the roll produces zero or a negative number, and close targets will now be picked more often. An opponent 3 units ahead with a roll of 5 gives -2 today. I clamp that to zero, so the knife gets no backward distance and should simply stay where it is. Zero was already a possible outcome of this arithmetic, but I still want to check that 水平移动 treats it as no movement, since its body lives in the base class or elsewhere.

The height window becomes a public float on the component, defaulting to 2.4. The other tunable values on this script, such as 偏移, are public fields too, so it follows the same habit. Unity keeps the initializer for a field that a saved prefab has no value for, so existing prefabs should go on using 2.4 until someone changes it. The boundary stays inclusive: an opponent exactly at the tolerance still counts, because the search only skips gaps strictly greater than it.

Some edges deserve a decision. An opponent at exactly the same x as the effect counts as ahead with a distance of zero; ignoring someone standing on the thrower would be odd, and the clamp takes care of the travel. If two opponents are equally far ahead, the first one scanned stays, which does not affect the x travel because both give the same gap. The search measures from the effect's base on both axes, as the present code does, so the reference point does not move.

Two other things stay deliberately alone. The random 4 to 6 unit stopping gap and the speed of 70 passed for a found target remain as they are, since the complaint is about who is aimed at, not how the knife feels in flight. The null check on 对象 also keeps its role, and a lone opponent behind the thrower now ends up on that path, which is the intended meaning of having nobody to aim at.

A play mode test should pin the choice down by placing opponents at 12 and 20 ahead in both creation orders and expecting the nearer one each time, for both facings. It should also cover a lone opponent behind, one exactly 2.4 units above and one slightly higher, a raised tolerance that lets the higher one in, and an opponent 3 units ahead, where the distance handed to 水平移动 must be zero for any roll.

@@ -61,6 +61,13 @@
     /// facing -1, the object sits 2 units left of and 1 unit above the anchor.
     /// </summary>
     public Vector2 偏移;
+
+    /// <summary>
+    /// Largest vertical gap, in units, between the effect's base and an opponent's base at which
+    /// dio飞刀 still aims at that opponent. Raise it to let knives aim at higher or lower targets.
+    /// </summary>
+    public float 飞刀锁定高度差 = 2.4f;
+
     /// <summary>
     /// Cached in Awake only if 黑白遮挡层 exists. Update touches it only under the same null check, so
     /// it is never read while unset.
@@ -661,35 +668,18 @@
         }
         else if (特效动画.GetCurrentAnimatorClipInfo(0)[0].clip.name == "dio飞刀")
         {
-            // Aims the thrown knife by picking a target on the opposing side.
+            // Aims the thrown knife at the nearest opponent in front of it. Opponents behind the
+            // throw are ignored.
             if (触发帧 == 0)
             {
                 Character 对象 = null;
                 if (绑定角色.角色归属 == "己方")
                 {
-                    // Scans every Character in the scene. Only targets whose base is within 2.4
-                    // units vertically of the effect's base count.
-                    Character[] characters = GameObject.FindObjectsOfType<Character>(); 
-                    for (int i = 0; i < characters.Length; i++)
-                    {
-                        if (characters[i].角色归属 == "敌方" && Mathf.Abs(characters[i].底座位置.position.y - 特效底座.transform.position.y) <= 2.4f)
-                        {
-                            // The loop does not stop at a match, so the last qualifying Character
-                            // in the array wins, not the nearest one.
-                            对象 = characters[i];
-                        }
-                    }
+                    对象 = 寻找飞刀目标("敌方");
                 }
                 else if (绑定角色.角色归属 == "敌方")
                 {
-                    Character[] characters = GameObject.FindObjectsOfType<Character>();
-                    for (int i = 0; i < characters.Length; i++)
-                    {
-                        if (characters[i].角色归属 == "己方" && Mathf.Abs(characters[i].底座位置.position.y - 特效底座.transform.position.y) <= 2.4f)
-                        {
-                            对象 = characters[i];
-                        }
-                    }
+                    对象 = 寻找飞刀目标("己方");
                 }
                 
                 if (对象 == null)
@@ -701,8 +691,8 @@
                 {
                     // With a target, the knife stops a random 4 to 6 units short of it. For
                     // example, 12 units away with a roll of 5 gives 7. If the target is closer
-                    // than the roll, the value is zero or negative.
-                    水平移动(Mathf.Abs(对象.底座位置.position.x - 特效底座.transform.position.x) - Random.Range(4f, 6f), 70f);
+                    // than the roll, the value is held at 0 so it never points backwards.
+                    水平移动(Mathf.Max(0f, Mathf.Abs(对象.底座位置.position.x - 特效底座.transform.position.x) - Random.Range(4f, 6f)), 70f);
                 }
             }
         }
@@ -844,6 +834,32 @@
        
     }
     /// <summary>
+    /// Finds the Character of the given side that is nearest to the effect's base in the direction
+    /// of 攻击方向 and within 飞刀锁定高度差 vertically. Returns null when nobody qualifies.
+    /// </summary>
+    Character 寻找飞刀目标(string 目标归属)
+    {
+        Character 最近目标 = null;
+        float 最近距离 = float.MaxValue;
+        Vector3 起点 = 特效底座.transform.position;
+        foreach (Character 候选 in GameObject.FindObjectsOfType<Character>())
+        {
+            if (候选.角色归属 != 目标归属 || Mathf.Abs(候选.底座位置.position.y - 起点.y) > 飞刀锁定高度差)
+            {
+                continue;
+            }
+            // Positive in front of the effect and negative behind it, for either facing.
+            float 前方距离 = (候选.底座位置.position.x - 起点.x) * 攻击方向;
+            if (前方距离 >= 0 && 前方距离 < 最近距离)
+            {
+                最近目标 = 候选;
+                最近距离 = 前方距离;
+            }
+        }
+        return 最近目标;
+    }
+
+    /// <summary>
     /// Plays the dio吸血 clip on the effect from its start.
     /// </summary>
     public void 迪奥复活()
